The rounded-corner sprite table in RoundedCorners_Info is fragile. A sprite whose name has no valid four-digit 0/1 code at codeStartIndex, or an empty slot in spriteArray, throws partway through the build. After that, every later call quietly uses the half-filled table. Edits to spriteArray or codeStartIndex in the inspector are also ignored until the asset is reloaded.

The table should skip bad entries and say which entry was skipped and why. It should warn when one code replaces another. It should rebuild after inspector edits and also on request from the asset's inspector.

Today Get_Sprite builds the 2×2×2×2 table lazily. It sets hasSorted to true first, allocates the array, and then loops over spriteArray. For each sprite it calls Substring and int.Parse on four single characters starting at codeStartIndex. Because the flag is set before the loop, any exception inside the loop leaves hasSorted true and the sprites array half filled. The exception reaches the first caller, which is probably Do_FixSprite on some image. Every call after that skips the build and reads a table that lacks every sprite after the bad one. Those calls return null for combinations that do have a sprite in the asset, and nothing points back to the real cause.

Several inputs can throw. An empty element in spriteArray throws a NullReferenceException on .name. A name that is too short makes Substring throw. A character that is not a digit makes int.Parse throw. A digit of 2 or more passes int.Parse and then goes out of bounds on the array. Take codeStartIndex 7 and a sprite named "corner_12". The third Substring starts at index 9 of a nine-character string, so it throws ArgumentOutOfRangeException. Take "corner_1201" instead. It parses to 1, 2, 0, 1 and then throws IndexOutOfRangeException. In both cases the asset is left in the half-built state described above.

The second gap is freshness. Neither hasSorted nor sprites is serialized, so the table lives for one loaded instance. The field comment already admits that later edits to spriteArray are not picked up. A designer who adds a sprite or fixes codeStartIndex while the asset is loaded keeps getting the stale table.

I want to move the build out of Get_Sprite into a method of its own, Do_BuildTable. It fills a local array and assigns sprites and hasSorted only once the loop has finished. Parsing goes through a small Try_ParseCode helper. It checks that codeStartIndex is not negative and that the name has at least codeStartIndex + 4 characters. It accepts only the characters '0' and '1' and turns each into 0 or 1 by subtracting '0'. Any entry that is empty or fails to parse is skipped, with a Debug.LogWarning that names the asset and the index or sprite name, plus codeStartIndex for a sprite that fails to parse. The warning passes the asset as context so clicking it selects the asset. Get_Sprite keeps its shape: if hasSorted is false it builds, then it indexes in the same top-left, top-right, bottom-right, bottom-left order as before. I am not touching that order or the comment about it. Existing assets are named for the current lookup, and changing the order would silently swap sprites on every image.

I prefer this over wrapping the existing loop body in a try/catch around int.Parse. A catch would still accept a "2" digit and fail on the array index. It would also keep the early hasSorted assignment that causes the half-built state. Checking for the exact characters '0' and '1' matches what the comment already calls the contract. Failing entry by entry keeps every valid sprite usable.

For freshness I add OnValidate on the ScriptableObject, which only clears hasSorted. Unity calls it after inspector edits to the asset, so the next Get_Sprite rebuilds with the new spriteArray and codeStartIndex. I am deliberately not rebuilding inside OnValidate itself. That would log warnings on every keystroke while a name or index is being typed, and the lazy rebuild costs nothing extra. I also mark Do_BuildTable with NaughtyAttributes' Button, the same attribute RoundedCornersImage already uses for its Fix Sprite button. A designer can then rebuild and see the warnings straight away. The method is public so that button and any tooling can call it. Nothing existing is renamed, so RoundedCornersImage and any other callers of Get_Sprite compile as before.

Duplicates keep today's rule: the later sprite in spriteArray wins. The build now warns when a slot is already filled, naming both sprites, so an accidental duplicate is visible instead of silent. Combinations with no sprite still return null, as the comment on the return says. I am not inventing a fallback sprite, because which shape should stand in for a missing corner is a design decision for the asset, not for the lookup. A spriteArray that is null is treated as empty rather than throwing. The result is an all-null table, which matches what an empty array already gives.

Here are the examples under the new lines, with codeStartIndex 7. "corner_1101" still lands at [1,1,0,1], so Get_Sprite(true, true, true, false) returns it, just as before. "corner_12" and "corner_1201" are each skipped with one warning, and the sprites listed after them are still stored. An empty slot is skipped with a warning that gives its index. A negative codeStartIndex now skips every sprite with a warning, where before Substring threw on the first one.

Three comments have to follow the behaviour. The file header says the table is built the first time it is asked; it should also say the table is rebuilt after inspector changes. The field summary's claim that edits are not picked up becomes false. The comment in the loop that says a bad character throws moves next to the parser and now says such names fail.

A test should cover a few cases. Mixing one malformed name with valid ones must still return the valid sprites. After a failed entry, later calls must not see a partial table. Changing spriteArray and calling OnValidate or Do_BuildTable must make the new sprite reachable. Two sprites with the same code must resolve to the later one. A null element and a too-short name must both be skipped rather than throw.

@@ -3,7 +3,7 @@
  * RoundedCornersImage holds the flags and calls Do_FixSprite whenever they change through the
  * inspector, its button, or Do_SetSprite. The shared RoundedCorners_Info asset maps flag
  * combinations to sprites through a 2×2×2×2 table, which it builds from sprite names the first
- * time it is asked.
+ * time it is asked and again after its fields change in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +55,9 @@
     public class RoundedCorners_Info : ScriptableObject
     {
         /// <summary>
-        /// Neither field is serialized, so the table is rebuilt once per loaded instance, and later
-        /// edits to spriteArray are not picked up.
+        /// Neither field is serialized, so the table is built on first use in each loaded instance.
+        /// OnValidate clears hasSorted, so inspector edits to spriteArray or codeStartIndex rebuild
+        /// the table on the next call.
         /// </summary>
         private bool hasSorted;
         private Sprite[,,,] sprites;
@@ -65,27 +66,83 @@
         [SerializeField] private int codeStartIndex;
 
 
+        private void OnValidate()
+        {
+            hasSorted = false;
+        }
+
+
         public Sprite Get_Sprite(bool roundedTopLeft, bool roundedTopRight, bool roundedBottomLeft, bool roundedBottomRight)
         {
             if (hasSorted == false)
             {
-                hasSorted = true;
-
-                sprites = new Sprite[2, 2, 2, 2];
-
-                for (int ix = 0; ix < spriteArray.Length; ix++)
-                {
-                    // Reads four characters starting at codeStartIndex as the four indices. With
-                    // codeStartIndex 7, a name such as "corner_1101" stores the sprite at
-                    // [1,1,0,1]. A character other than 0 or 1 throws, and two names with the same
-                    // code leave only the later sprite.
-                    sprites[int.Parse(spriteArray[ix].name.Substring(codeStartIndex, 1)), int.Parse(spriteArray[ix].name.Substring(codeStartIndex + 1, 1)), int.Parse(spriteArray[ix].name.Substring(codeStartIndex + 2, 1)), int.Parse(spriteArray[ix].name.Substring(codeStartIndex + 3, 1))] = spriteArray[ix];
-                }
+                Do_BuildTable();
             }
 
             // Indexes in top-left, top-right, bottom-right, bottom-left order. A combination with
             // no matching sprite returns null.
             return sprites[roundedTopLeft ? 1 : 0, roundedTopRight ? 1 : 0, roundedBottomRight ? 1 : 0, roundedBottomLeft ? 1 : 0];
         }
+
+        [Button("Rebuild Table")]
+        public void Do_BuildTable()
+        {
+            Sprite[,,,] table = new Sprite[2, 2, 2, 2];
+
+            if (spriteArray != null)
+            {
+                for (int ix = 0; ix < spriteArray.Length; ix++)
+                {
+                    Sprite sprite = spriteArray[ix];
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning($"{name}: spriteArray[{ix}] is empty and is skipped.", this);
+                        continue;
+                    }
+
+                    int[] code;
+                    if (Try_ParseCode(sprite.name, out code) == false)
+                    {
+                        Debug.LogWarning($"{name}: sprite \"{sprite.name}\" has no four-digit 0/1 code at index {codeStartIndex} and is skipped.", this);
+                        continue;
+                    }
+
+                    // Two names with the same code leave only the later sprite.
+                    Sprite previous = table[code[0], code[1], code[2], code[3]];
+                    if (previous != null)
+                    {
+                        Debug.LogWarning($"{name}: sprite \"{sprite.name}\" replaces \"{previous.name}\", which has the same code.", this);
+                    }
+                    table[code[0], code[1], code[2], code[3]] = sprite;
+                }
+            }
+
+            // Assigned only once the loop is done, so a failed entry never leaves a partial table.
+            sprites = table;
+            hasSorted = true;
+        }
+
+        private bool Try_ParseCode(string spriteName, out int[] code)
+        {
+            // Reads four characters starting at codeStartIndex as the four indices. With
+            // codeStartIndex 7, a name such as "corner_1101" gives [1,1,0,1]. A name that is too
+            // short or holds a character other than 0 or 1 fails.
+            code = new int[4];
+            if (codeStartIndex < 0 || spriteName.Length < codeStartIndex + 4)
+            {
+                return false;
+            }
+
+            for (int ic = 0; ic < 4; ic++)
+            {
+                char c = spriteName[codeStartIndex + ic];
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+                code[ic] = c - '0';
+            }
+            return true;
+        }
     }
 }
